The configuration screen repeats the same logic once per server. Start adds the 23 fixed addresses one call at a time, and then repeats the "read saved value, add it if it is new" step for auth, game and gift. The three popup selection handlers are identical apart from their fields. ChangeInstance repeats the null, empty and save check three times, and the two boolean labels are formatted the same way in four places. Because of this, adding an address or a service, or fixing one path, means editing several copies that could drift apart. The screen should work exactly as it does now.

Start does three jobs. It copies current settings into labels and inputs, builds the address lists for the three popups, and shows two boolean flags. The address list is an instance field called domainList. Start fills it with 23 separate Add calls, some of them duplicates on purpose, and its comment says each copy becomes its own popup item. After that, one loop adds every entry to popupList, gameURLPopupList and giftURLPopupList. Then three near-identical sections each append the value read from a PlayerPrefs key to their own popup, but only when it is non-empty and not already in domainList.

The other handlers repeat themselves in the same way. OnSelectInstance, OnSelectGameInstance and OnSelectGiftInstance each ignore the "--" entry and otherwise copy the popup's value into the matching input. ChangeInstance runs the same check three times, for an assigned input with a non-empty value, and then writes the value under its key. For auth and game it also sets an HTTPManager default. The debug and repo flags are each turned into label text once in Start and once in their toggle handler, four copies of the same null-checked "label.text = flag.ToString()".

None of this is wrong today. The cost is in maintenance. A new address means one more Add call in the middle of a long Start. A saved-URL rule that changes has to be changed in three places that already differ slightly in variable names. The list is also fixed data, yet it is rebuilt at runtime into a per-instance field. The code treats it as state when it is really a constant.

My plan is to turn the address list into a static readonly List<string> field, initialised with the same 23 strings in the same order, duplicates included. I keep it as a List rather than an array so that Contains works without a new import. Start then calls a small private helper once per popup. The helper takes the popup and its PlayerPrefs key, adds every fixed address, reads the saved value, and appends it under the same condition as before: a length above zero and not already in the fixed list. The comment about GetString returning an empty string for a missing key moves into that helper, where it still describes the check next to it.

Another option the code suggests is to keep the single loop that feeds all three popups at once and only factor out the saved-value step. That would keep two separate ideas of what goes into a popup. One helper that fills a popup completely is easier to follow, and it makes it obvious that every popup gets the whole list followed by at most one saved entry. The final contents of each popup are the same either way, because the old interleaving across popups never affected the order within any one popup.

Here is what one popup contains now and later. If nothing is saved under the auth key, GetString returns an empty string, the length check fails, and popupList ends up with exactly the 23 fixed items in both versions. If the saved auth value is an address that is not in the fixed list, both versions give 24 items with that address last. If the saved value equals one of the fixed entries, Contains is true in both versions and nothing is appended, so the count stays at 23.

The three selection handlers keep their public names and signatures, because the popups' change events are probably wired to them by name in the scene. Each one just forwards its popup and input to a private helper that holds the existing "--" check and assignment. The summary that explains "--" moves onto that helper. Behaviour with unassigned fields does not change: the old handlers dereferenced popup.value and input.value without checks, and the helper does the same.

For ChangeInstance I add a helper that receives an input and a key. It returns false when the input is unassigned or its value is empty. Otherwise it calls PlayerPrefs.SetString and returns true. The auth and game branches set their HTTPManager default only when the helper returns true, which matches the old condition exactly, and the gift field calls the helper and ignores the result. PlayerPrefs.Save and HTTPManager.ChangeInstance still run afterwards and unconditionally. That matters because the server choice tests set the auth and game inputs and then call ChangeInstance, and they expect the defaults to be switched.

Take an auth input holding a URL and an empty gift input. The old code saved the auth value, set the auth default, skipped gift, saved and switched. The new code does the same: the helper returns true for auth, so the default is set. For gift it sees Length 0 and returns false without writing, so the previously saved gift value stays. An unassigned gameURLInputField is still skipped instead of throwing.

The boolean labels get a tiny helper that takes a UILabel and a bool and sets the text only if the label is assigned. bool.ToString gives the same "True" or "False" as before. The click test compares the debug label with debugLog.ToString() before and after toggling, so the text must not change, and it does not. The toggle handlers still write the static flag first and then refresh the label, in that order.

One edge case needs thought: a popup that is not assigned. Before, the shared loop dereferenced all three popups on its first pass. A missing popup therefore threw before anything after the loop ran, although the earlier popups might already hold an item. Now popupList is filled completely before gameURLPopupList is touched, so a missing game popup throws after the auth popup is full. Start is cut short at the same stage either way, and the repo fields after it are skipped in both versions. Start's comment already says the popups are used without checks, so this does not count as a behaviour change a caller could rely on.

Making the list static means it is shared by all instances and is not rebuilt each time. The old field comment said it was rebuilt on each Start. That comment becomes false, so I rewrite it to say the list is fixed, shared by the three popups, and keeps its deliberate repeats. The file's header comment still holds as written. No PlayerPrefs key, stored format or public member changes, and SceneName and the public input and toggle fields that other code and tests use stay as they are.

A test should check that each popup holds the 23 fixed items in order and gets one extra item only for a saved value that is not already in the list. It should check that choosing "--" leaves the input alone. It should check that an empty gift input in ChangeInstance leaves the stored gift value untouched while the auth and game defaults still change. It should also check that the repo label still reads the flag's ToString after its toggle fires.

@@ -48,9 +48,34 @@
 	public UIInput giftURLInputField;
 	public UILabel activeGiftURL;
 	/// <summary>
-	/// Rebuilt on each Start and shared by all three popup lists.
-	/// </summary>
-	List<string> domainList = new List<string>();
+	/// Fixed addresses offered by all three popup lists, in this order. The list repeats some
+	/// entries, and each copy becomes its own popup item.
+	/// </summary>
+	static readonly List<string> DefaultDomains = new List<string> {
+		"https://games-auth-devcasino.studio-dev.example",
+		"https://games-casino-devcasino.studio-dev.example",
+		"https://games-gift-devcasino.studio-dev.example",
+		"https://games-auth.live-brand.example",
+		"https://games-casino.live-brand.example",
+		"https://games-gift.live-brand.example",
+		"https://games-auth-dev-int.studio-dev.example",
+		"https://games-dev-int.studio-dev.example",
+		"https://games-casino-dev-int.studio-dev.example",
+		"https://games-gift-dev-int.studio-dev.example",
+		"https://games-auth-qa01.studio-dev.example",
+		"https://games-casino-qa01.studio-dev.example",
+		"https://games-gift-qa01.studio-dev.example",
+		"https://games-auth.live-brand.example",
+		"https://games-casino.live-brand.example",
+		"https://games-gift.live-brand.example",
+		"https://games-auth-lt.studio-dev.example",
+		"https://games-casino-lt.studio-dev.example",
+		"https://games-gift-lt.studio-dev.example",
+		"http://203.0.113.201:9090",
+		"http://203.0.113.202:9090",
+		"http://203.0.113.203:9090",
+		"http://203.0.113.204:9090"
+	};
 	public UIInput gameURLInputField;
 	public UILabel activeGameURL;
 
@@ -73,9 +98,7 @@
 			_DebugToggle.value = Constants.DEBUG_LOG;
 		}
 
-		if (_DebugEnabledLabel != null) {
-			_DebugEnabledLabel.text = Constants.DEBUG_LOG.ToString();
-		}
+		ShowFlag(_DebugEnabledLabel, Constants.DEBUG_LOG);
 
 		if (activeGameURL != null) {
 			activeGameURL.text = ApplicationProperty.GameServerUrl;
@@ -94,60 +117,11 @@
 			pingSFS.value = ((int)Constants.GARSAVIK_SFS_PING_INTERVAL).ToString();
 		}
 
-		// Every popup gets the whole list in this order. The list repeats some entries, and each
-		// copy becomes its own popup item.
-		domainList.Add("https://games-auth-devcasino.studio-dev.example");
-		domainList.Add("https://games-casino-devcasino.studio-dev.example");
-		domainList.Add("https://games-gift-devcasino.studio-dev.example");
-		domainList.Add("https://games-auth.live-brand.example");
-		domainList.Add("https://games-casino.live-brand.example");
-		domainList.Add("https://games-gift.live-brand.example");
-		domainList.Add("https://games-auth-dev-int.studio-dev.example");
-		domainList.Add("https://games-dev-int.studio-dev.example");
-		domainList.Add("https://games-casino-dev-int.studio-dev.example");
-		domainList.Add("https://games-gift-dev-int.studio-dev.example");
-		domainList.Add("https://games-auth-qa01.studio-dev.example");
-		domainList.Add("https://games-casino-qa01.studio-dev.example");
-		domainList.Add("https://games-gift-qa01.studio-dev.example");
-		domainList.Add("https://games-auth.live-brand.example");
-		domainList.Add("https://games-casino.live-brand.example");
-		domainList.Add("https://games-gift.live-brand.example");
-		domainList.Add("https://games-auth-lt.studio-dev.example");
-		domainList.Add("https://games-casino-lt.studio-dev.example");
-		domainList.Add("https://games-gift-lt.studio-dev.example");
-		domainList.Add("http://203.0.113.201:9090");
-		domainList.Add("http://203.0.113.202:9090");
-		domainList.Add("http://203.0.113.203:9090");
-		domainList.Add("http://203.0.113.204:9090");
-		
-		// Let's get saved url
-		string savedAuthUrl = PlayerPrefs.GetString(ACTIVE_AUTH_INSTANCE);
-
-		// Populate the URLs
-		foreach (string domain in domainList) {
-			// The same address list goes to all three popups, so any address can be chosen for any
-			// service.
-			popupList.AddItem(domain);
-			gameURLPopupList.AddItem(domain);
-			giftURLPopupList.AddItem(domain);
-		}
-		// PlayerPrefs.GetString returns an empty string for a missing key, so Length > 0 means a
-		// value was saved. It is added at the end only if it is not already in the list.
-		if (savedAuthUrl.Length > 0 && !domainList.Contains(savedAuthUrl)) {
-			popupList.AddItem(savedAuthUrl);
-		}
-
-		// Let's get saved game url
-		string savedGameUrl = PlayerPrefs.GetString(ACTIVE_GAME_INSTANCE);
-		if (savedGameUrl.Length > 0 && !domainList.Contains(savedGameUrl)) {
-			gameURLPopupList.AddItem(savedGameUrl);
-		}
-		
-		// Let's get saved gift url
-		string savedGiftUrl = PlayerPrefs.GetString(ACTIVE_GIFT_INSTANCE);
-		if (savedGiftUrl.Length > 0 && !domainList.Contains(savedGiftUrl)) {
-			giftURLPopupList.AddItem(savedGiftUrl);
-		}
+		// The same address list goes to all three popups, so any address can be chosen for any
+		// service. Each popup then gets its own saved address if that is not already listed.
+		FillPopup(popupList, ACTIVE_AUTH_INSTANCE);
+		FillPopup(gameURLPopupList, ACTIVE_GAME_INSTANCE);
+		FillPopup(giftURLPopupList, ACTIVE_GIFT_INSTANCE);
 		// Empty values leave the input's current text as it is.
 		if (_RepoURL != null && !string.IsNullOrEmpty (ApplicationProperty.AssetRepoURL)) {
 			_RepoURL.value = ApplicationProperty.AssetRepoURL;
@@ -161,8 +135,30 @@
 			_RepoToggle.value = ApplicationProperty.AllowRepoChange;
 		}
 
-		if (_AllowRepoChangeText != null) {
-			_AllowRepoChangeText.text = ApplicationProperty.AllowRepoChange.ToString();
+		ShowFlag(_AllowRepoChangeText, ApplicationProperty.AllowRepoChange);
+	}
+
+	/// <summary>
+	/// Adds every fixed address to the popup in order, then the address saved under key.
+	/// </summary>
+	void FillPopup(UIPopupList popup, string key) {
+		foreach (string domain in DefaultDomains) {
+			popup.AddItem(domain);
+		}
+		// PlayerPrefs.GetString returns an empty string for a missing key, so Length > 0 means a
+		// value was saved. It is added at the end only if it is not already in the list.
+		string savedUrl = PlayerPrefs.GetString(key);
+		if (savedUrl.Length > 0 && !DefaultDomains.Contains(savedUrl)) {
+			popup.AddItem(savedUrl);
+		}
+	}
+
+	/// <summary>
+	/// Shows a flag value on its label. An unassigned label is skipped.
+	/// </summary>
+	void ShowFlag(UILabel label, bool value) {
+		if (label != null) {
+			label.text = value.ToString();
 		}
 	}
 	
@@ -170,24 +166,24 @@
 		LoadSplashScreen();
 	}
 
+	public void OnSelectInstance() {
+		CopySelection(popupList, authURLInputField);
+	}
+	
+	public void OnSelectGameInstance() {
+		CopySelection(gameURLPopupList, gameURLInputField);
+	}
+	
+	public void OnSelectGiftInstance() {
+		CopySelection(giftURLPopupList, giftURLInputField);
+	}
+
 	/// <summary>
 	/// "--" is treated as the no-choice entry, and choosing it leaves the input unchanged.
 	/// </summary>
-	public void OnSelectInstance() {
-		if (!popupList.value.Equals("--")) {
-			authURLInputField.value = popupList.value;
-		}
-	}
-	
-	public void OnSelectGameInstance() {
-		if (!gameURLPopupList.value.Equals("--")) {
-			gameURLInputField.value = gameURLPopupList.value;
-		}
-	}
-	
-	public void OnSelectGiftInstance() {
-		if (!giftURLPopupList.value.Equals("--")) {
-			giftURLInputField.value = giftURLPopupList.value;
+	void CopySelection(UIPopupList popup, UIInput input) {
+		if (!popup.value.Equals("--")) {
+			input.value = popup.value;
 		}
 	}
 
@@ -195,19 +191,15 @@
 	/// Empty fields are skipped, so their saved values and current URLs stay as they were.
 	/// </summary>
 	public void ChangeInstance() {
-		if (authURLInputField != null && authURLInputField.value.Length > 0) {
-			PlayerPrefs.SetString(ACTIVE_AUTH_INSTANCE, authURLInputField.value);
-			// Only the auth and game fields also update the live HTTPManager defaults. The gift
-			// address is only saved.
+		// Only the auth and game fields also update the live HTTPManager defaults. The gift
+		// address is only saved.
+		if (SaveInput(authURLInputField, ACTIVE_AUTH_INSTANCE)) {
 			GarsaVik.HTTPService.HTTPManager.GARSAVIK_AUTH_SERVER_DEFAULT_URL = authURLInputField.value;
 		}
-		if (gameURLInputField != null && gameURLInputField.value.Length > 0) {
-			PlayerPrefs.SetString(ACTIVE_GAME_INSTANCE, gameURLInputField.value);
+		if (SaveInput(gameURLInputField, ACTIVE_GAME_INSTANCE)) {
 			GarsaVik.HTTPService.HTTPManager.GARSAVIK_GAME_SERVER_DEFAULT_URL = gameURLInputField.value;
 		}
-		if (giftURLInputField != null && giftURLInputField.value.Length > 0) {
-			PlayerPrefs.SetString(ACTIVE_GIFT_INSTANCE, giftURLInputField.value);
-		}
+		SaveInput(giftURLInputField, ACTIVE_GIFT_INSTANCE);
 		// Writes to storage before switching, so the choice survives a restart.
 		PlayerPrefs.Save();
 		// Runs even when every field was empty.
@@ -215,14 +207,24 @@
 	}
 
 	/// <summary>
+	/// Stores a non-empty input value under key and returns true. An unassigned or empty input
+	/// is skipped and returns false.
+	/// </summary>
+	bool SaveInput(UIInput input, string key) {
+		if (input == null || input.value.Length == 0) {
+			return false;
+		}
+		PlayerPrefs.SetString(key, input.value);
+		return true;
+	}
+
+	/// <summary>
 	/// Changes only the value in memory. Nothing here saves it to PlayerPrefs.
 	/// </summary>
 	public void AllowRepoChangeToggle(UIToggle toggle) {
 		ApplicationProperty.AllowRepoChange = toggle.value;
 		
-		if (_AllowRepoChangeText != null) {
-			_AllowRepoChangeText.text = ApplicationProperty.AllowRepoChange.ToString();
-		}
+		ShowFlag(_AllowRepoChangeText, ApplicationProperty.AllowRepoChange);
 	}
 
 	/// <summary>
@@ -230,9 +232,7 @@
 	/// </summary>
 	public void DebugEnabledToggle(UIToggle toggle) {
 		Constants.DEBUG_LOG = toggle.value;
-		if (_DebugEnabledLabel != null) {
-			_DebugEnabledLabel.text = Constants.DEBUG_LOG.ToString();
-		}
+		ShowFlag(_DebugEnabledLabel, Constants.DEBUG_LOG);
 	}
 
 	private void LoadSplashScreen() {
